Saving a guest whose OtherID already exists fails for good when that guest has no order. The call returns false every time, yet the IsEnable change is kept. A new guest can also end up half saved, because the save is committed before its outcome is checked.

Saving an existing guest without an order should create that order from the data passed in, numbered like any new one and carrying the given CallBackState, and return true. Whenever SaveGuestData returns false, neither the user nor the order change may remain, so callers can trust the result and retry.

SaveGuestData has two branches, chosen by whether a lookup on OtherID returns anything. The first inserts a user and an order, the second updates a user and that user's orders. Both run in a transaction, and both end the same way: CommitTransaction first, then a return that combines two flags. The flags say whether each statement touched a row, but by the time they are combined the transaction is over, so they only shape the return value and can no longer influence what is stored.

The update branch shows the cost most clearly. Its order statement is a plain update on Pub_ExamineOrder filtered by ExamineUserID. If the guest has no order, it affects zero rows and isUpdateOrder is false. The existing comment admits the consequence: the method returns false although the IsEnable change has already been committed. Nothing in that branch creates the missing order, so calling again with the same data meets the same zero rows.

Take a guest with AutoID 42 and OtherID "G7", without an order, saved with IsEnable 1 and an order whose CallBackState is 1. Today the user update affects one row, the order update affects none, the commit goes through, and the result is true && false, which is false. IsEnable is now 1 in the table while the caller is told that the save failed. A second identical call gives exactly the same answer.

The insert branch has a related gap. It computes isAddUser from userId > 0 but never looks at it before writing the order. If ExecuteIdentity returned 0, the order would be stored with ExamineUserID 0, the transaction would commit, and the caller would get false. In the other direction, an order insert that affects no row leaves the user committed alone, which is precisely the guest without an order that the update branch cannot handle later.

So I want two things: an existing guest without an order gets one, and false means that nothing stays behind. They belong together. Adding only the rollback would make the result honest but would leave such guests permanently unsavable, now without even the IsEnable change. Adding only the missing order would still leave the early commit as a way to half-save a new guest.

The order insert already exists in full inside the insert branch, including the numbering. I move it into a private method, AddGuestOrder, which both branches call. Writing a second copy in the update branch would mean two column lists and two numbering rules that have to stay aligned. The method takes the user's id, the order and the CallBackState, and it opens no transaction of its own, since each caller already has one running.

CallBackState has to be a parameter because the branches disagree about it. A new guest's order always starts at 0, whatever the order object says, and I keep that. For an existing guest, the update writes order.CallBackState, so a row created in its place should hold the same value; using 0 there would quietly drop what the caller sent. I type the parameter as object because the value only travels on to AddParameters, which already receives strings, dates and integers.

The update branch also needs the user's AutoID, which it currently obtains only inside the SQL subquery. The lookup before the branches selects every column and uses the scalar merely as a sign of existence. Selecting AutoID instead keeps that meaning, because no matching row still gives null, and it makes the scalar something I can convert with Convert.ToInt64. That avoids another round trip just to learn the id.

I leave the subquery in the order update as it is, although the id is now at hand. The comment beside it says that several users sharing an OtherID make SQL Server raise an error, which the catch block turns into a rollback. If I switched to the id, the save would silently pick one of those users. With the subquery still running first, the new insert is reached only after that statement has finished without an error.

The fallback must also depend on isUpdateUser. If the user row disappears between the lookup and the update, the user update affects nothing, the subquery finds nobody, and the order update affects nothing either. Inserting at that point would attach an order to an AutoID that no longer exists. With the condition isUpdateUser && !isUpdateOrder that case skips the insert and ends in a rollback. A guest who already has one or more orders never enters the condition, so no additional order appears for them.

For the ending I add a small CompleteSave that commits or rolls back according to the combined outcome and returns it. In the insert branch the argument is isAddUser && AddGuestOrder(userId, order, 0), so short-circuiting also stops an order from being written for a user id that is not positive. The calls stay inside the existing try blocks, so an exception from the commit or from the order insert still lands in the same catch as it does now.

With these lines the G7 example goes differently. The user update affects one row and the order update none, so AddGuestOrder runs with 42 and CallBackState 1. If the highest AudioNo is 111122220007, adding one gives 111122220008, and on 14 March 2025 the first eight characters are replaced to give 202503140008. The row is inserted, the transaction commits and the result is true. Saving G7 again finds that order and simply updates it. For the new guest whose id comes back as 0, no order is written, the transaction is rolled back and the result is still false.

There are side effects worth knowing. The numbering writes to order.OrderNo on the object passed in, and this now happens for an existing guest too when an order is created. ApplyDate and ApplyCausation, which the update ignores, also start to matter there. Callers probably fill them, since they cannot know beforehand which branch will run, but that should be checked. If one of them cannot be stored, the insert throws and the IsEnable change goes away with it, consistent with the new meaning of false.

Tests should cover an existing guest without an order: the result is true, there is exactly one order with the passed CallBackState, and a repeated save leaves it at one. An existing guest with two orders should see both updated and no third one created. A new guest's order should have CallBackState 0 even if the order object carries 1. Finally, a DBAccessor double that reports zero affected rows for the order insert should see a rollback and no commit in either branch, and one that returns identity 0 should see no order insert at all.

@@ -4,7 +4,8 @@
  * list and passes it to DBAccessor.Query together with this object, whose ProcessResultSet turns
  * each DataRow into a GuestInfoModel. The single-column updates write OtherID, UploadStatus or
  * PersonCode by AutoID. SaveGuestData looks up a guest by OtherID. If none is found it inserts a
- * user and an order in one transaction; otherwise it updates the existing pair. Parameterized
+ * user and an order in one transaction; otherwise it updates the existing pair, adding an order
+ * when the guest has none. Either way nothing is kept unless both are written. Parameterized
  * inserts follow the sequence CreateParameters, AddParameters, execute, ClearParameters on the
  * shared DBAccessor.
  */
@@ -227,10 +228,11 @@
 
         /// <summary>
         /// 保存访客数据
+        /// An existing guest without an order gets a new one built from the order argument.
         /// </summary>
         /// <param name="info">访客数据</param>
         /// <param name="order">访客申请数据申请数据</param>
-        /// <returns></returns>
+        /// <returns>true when user and order are both saved; false when neither change is kept</returns>
         public bool SaveGuestData(GuestInfoModel info, GuestOrderModel order)
         {
             // The escaped value is reused by the lookup and both update statements, and a null
@@ -238,7 +240,7 @@
             // parameter instead.
             string otherId = (info.OtherID ?? string.Empty).Replace("'", "''");
             //获得访客信息
-            string orderSql = string.Format(@"select * from Pub_ExamineUser where OtherID='{0}'", otherId);
+            string orderSql = string.Format(@"select AutoID from Pub_ExamineUser where OtherID='{0}'", otherId);
             // A null scalar is taken to mean no guest has this OtherID, which selects the insert
             // branch. Any other result selects the update branch.
             object orderResult = this.DBAccessor.ExecuteScalar(orderSql);
@@ -280,60 +282,15 @@
                     DBAccessor.AddParameters(6, "@IdentityNo", info.LicensePlate);
                     DBAccessor.AddParameters(7, "@IsEnable", 0);//创建时默认出场
                     // userId becomes the order's ExamineUserID. When it is not positive, isAddUser
-                    // is false but the order insert still runs.
+                    // is false, no order is inserted and the transaction is rolled back.
                     Int64 userId = this.DBAccessor.ExecuteIdentity(addUserSql);
                     bool isAddUser = userId > 0;
                     // Clearing here keeps the user parameters from being attached to the
                     // order-number query and the order insert.
                     DBAccessor.ClearParameters();
                     
-                    //获取最新单号，单号格式为：年月日+4位
-                    string orderNoSql = @"select top 1 AudioNo from Pub_ExamineOrder order by AudioNo desc";
-                    // The highest AudioNo plus one has its first eight characters replaced by
-                    // today's yyyyMMdd, keeping the tail. For example, 111122220007 becomes
-                    // 111122220008 and then today's date followed by 0008; the counter does not
-                    // restart each day. With no orders yet, OrderNo keeps the caller's value. A
-                    // non-numeric AudioNo, or a result shorter than eight characters, throws and
-                    // rolls back.
-                    var orderNoObj = DBAccessor.ExecuteScalar(orderNoSql);
-                    if (orderNoObj != null)
-                    {
-                        string dateStr = DateTime.Now.ToString("yyyyMMdd");
-                        order.OrderNo = (Convert.ToInt64(orderNoObj) + 1).ToString(CultureInfo.InvariantCulture);
-                        order.OrderNo = dateStr + order.OrderNo.Substring(dateStr.Length);
-                    }
-
-                    string addOrderSql = @"INSERT INTO [dbo].[Pub_ExamineOrder]
-                   ([ApplyDate]
-                   ,[ExamineUserID]
-                   ,[InvaliDate]
-			       ,[ApplyCausation]
-                   ,[AudioNo]
-                   ,[CallBackState])
-             VALUES
-                   (@ApplyDate
-                   ,@ExamineUserID
-                   ,@InvaliDate
-			       ,@ApplyCausation
-                   ,@AudioNo
-                   ,@CallBackState)";
-                    // The order is tied to the new user through userId, and its CallBackState
-                    // always starts at 0.
-                    DBAccessor.CreateParameters(6);
-                    DBAccessor.AddParameters(0, "@ApplyDate", order.ApplyDate);
-                    DBAccessor.AddParameters(1, "@ExamineUserID", userId);
-                    DBAccessor.AddParameters(2, "@InvaliDate", order.InvaliDate);
-                    DBAccessor.AddParameters(3, "@ApplyCausation", order.ApplyCausation);
-                    DBAccessor.AddParameters(4, "@AudioNo", order.OrderNo);
-                    DBAccessor.AddParameters(5, "@CallBackState", 0);
-                    bool isAddOrder = DBAccessor.ExecuteNonQuery(addOrderSql) > 0;
-                    DBAccessor.ClearParameters();
-
-                    // The commit happens before the flags are checked, so a statement that
-                    // affected no rows still leaves the other committed while the method returns
-                    // false.
-                    DBAccessor.CommitTransaction();
-                    return isAddUser && isAddOrder;
+                    // The order of a new guest always starts with CallBackState 0.
+                    return CompleteSave(isAddUser && AddGuestOrder(userId, order, 0));
                 }
                 catch (Exception ex)
                 {
@@ -355,17 +312,20 @@
                     string updateUserSql = string.Format(@"update Pub_ExamineUser set IsEnable={0} where OtherID='{1}'", info.IsEnable, otherId);
                     bool isUpdateUser = DBAccessor.ExecuteNonQuery(updateUserSql) > 0;
 
-                    // Only InvaliDate and CallBackState are taken from order, and every order of
+                    // This update takes only InvaliDate and CallBackState from order, and every order of
                     // the matched user is updated. If the subquery finds more than one user, SQL
                     // Server raises an error, which the catch block turns into a rollback.
                     string updateOrderSql = string.Format(@"update Pub_ExamineOrder set InvaliDate='{0}', CallBackState={2} 
 where ExamineUserID=(select AutoID from Pub_ExamineUser where OtherID='{1}')", order.InvaliDate, otherId,order.CallBackState);
                     bool isUpdateOrder = DBAccessor.ExecuteNonQuery(updateOrderSql) > 0;
-
-                    DBAccessor.CommitTransaction();
-                    // Returns false when the guest has no order row. In that case the IsEnable
-                    // change has already been committed.
-                    return isUpdateUser && isUpdateOrder;
+                    // The guest has no order row to update, so one is created with the
+                    // CallBackState that the update would have written.
+                    if (isUpdateUser && !isUpdateOrder)
+                    {
+                        isUpdateOrder = AddGuestOrder(Convert.ToInt64(orderResult), order, order.CallBackState);
+                    }
+
+                    return CompleteSave(isUpdateUser && isUpdateOrder);
                 }
                 catch (Exception ex)
                 {
@@ -376,5 +336,57 @@
             }
 
         }
+
+        /// <summary>
+        /// Numbers the order and inserts it for the user with this AutoID, inside the transaction
+        /// that the caller has already begun. Returns whether a row was written.
+        /// </summary>
+        private bool AddGuestOrder(long userID, GuestOrderModel order, object callBackState)
+        {
+            //获取最新单号，单号格式为：年月日+4位
+            string orderNoSql = @"select top 1 AudioNo from Pub_ExamineOrder order by AudioNo desc";
+            // The highest AudioNo plus one has its first eight characters replaced by today's
+            // yyyyMMdd: 111122220007 becomes today's date followed by 0008. The counter does not
+            // restart each day. With no orders yet, OrderNo keeps the caller's value. A non-numeric
+            // AudioNo, or a result shorter than eight characters, throws.
+            var orderNoObj = DBAccessor.ExecuteScalar(orderNoSql);
+            if (orderNoObj != null)
+            {
+                string dateStr = DateTime.Now.ToString("yyyyMMdd");
+                order.OrderNo = (Convert.ToInt64(orderNoObj) + 1).ToString(CultureInfo.InvariantCulture);
+                order.OrderNo = dateStr + order.OrderNo.Substring(dateStr.Length);
+            }
+
+            string addOrderSql = @"INSERT INTO [dbo].[Pub_ExamineOrder]
+                   ([ApplyDate],[ExamineUserID],[InvaliDate],[ApplyCausation],[AudioNo],[CallBackState])
+             VALUES
+                   (@ApplyDate,@ExamineUserID,@InvaliDate,@ApplyCausation,@AudioNo,@CallBackState)";
+            DBAccessor.CreateParameters(6);
+            DBAccessor.AddParameters(0, "@ApplyDate", order.ApplyDate);
+            DBAccessor.AddParameters(1, "@ExamineUserID", userID);
+            DBAccessor.AddParameters(2, "@InvaliDate", order.InvaliDate);
+            DBAccessor.AddParameters(3, "@ApplyCausation", order.ApplyCausation);
+            DBAccessor.AddParameters(4, "@AudioNo", order.OrderNo);
+            DBAccessor.AddParameters(5, "@CallBackState", callBackState);
+            bool isAddOrder = DBAccessor.ExecuteNonQuery(addOrderSql) > 0;
+            DBAccessor.ClearParameters();
+            return isAddOrder;
+        }
+
+        /// <summary>
+        /// Commits when user and order were both written, otherwise rolls back. Returns isSaved.
+        /// </summary>
+        private bool CompleteSave(bool isSaved)
+        {
+            if (isSaved)
+            {
+                DBAccessor.CommitTransaction();
+            }
+            else
+            {
+                DBAccessor.RollbackTransaction();
+            }
+            return isSaved;
+        }
     }
 }
